The linkers in this namespace disagree about what happens when a linked member fails. DynamicPropertyLinker surfaces the member's own error but destroys its stack trace on the way, while PropertyLinker and FunctionLinker hand back whatever exception the invoker raised, wrapper included. PropertyLinker also fails with a null reference when a property without a setter is written, where the other property linkers ignore the write. Make all invoker-based linkers behave alike: the inner exception, when there is one, reaches the caller with its original stack trace, and writes to read-only properties are ignored. Successful reads, writes and calls must stay as they are.

Three classes here do the same job, passing a read, write or call on to an InvokerMethod, and they treat failure in different ways. DynamicPropertyLinker catches every exception and throws the inner one if it exists. PropertyLinker calls its getter and setter directly, so whatever they raise goes straight up. FunctionLinker does the same in Invoke. The comment on PropertyLinker even records the difference: no null setter guard and no unwrapping.

The class that does unwrap has its own defect. Both branches of its catch blocks use a throw with an expression, either throw e or throw e.InnerException, and that form restarts the stack trace at the linker. The comment in GetValue admits this. Someone debugging a failing property getter gets the right exception type and message but a trace that begins in the linker, so the line inside the member that went wrong is lost, and that line is the most useful part of the report.

A concrete case: a getter invoker fails with exception A, whose InnerException is an InvalidOperationException B raised inside the property. Through DynamicPropertyLinker the caller gets B today, with a trace starting at GetValue. Through PropertyLinker with the same invoker the caller gets A and has to dig B out by hand. After the change both give B, and B's trace still starts where the property raised it, with the rethrow point appended after it.

The second case is a write to a property that has no setter. Take a PropertyLinker of int with a working getter and a null setter, and assign 5 to its Value. The present Setter calls Set on a null m_setter and ends in a NullReferenceException that says nothing about the property being read-only. DynamicPropertyLinker given the same pair returns quietly from SetValue. With the new code the assignment of 5 is dropped in both, and a following read still returns whatever the getter supplies.

That difference matters in practice because PropertyLinker is the linker the control array, ribbon and matrix toolbar builders use for bound values, and they hand it the getter and setter from property data as they come. A property without a setter probably arrives there as a null setter, though that is worth confirming where the property data is built. Ignoring the write follows the rule DynamicPropertyLinker already states in its own comment, so I am extending an existing convention to the one property linker that departs from it.

I considered copying the catch blocks into PropertyLinker and FunctionLinker. That would bring the number of copies of the same policy to six, and the present inconsistency is exactly what comes of each class carrying its own. Making PropertyLinker wrap a DynamicPropertyLinker is also tempting, but that class carries a mutable source behind an explicitly implemented interface, whereas PropertyLinker binds one source for its lifetime. I would rather keep that readonly field as it is.

So I introduce a small non-public class, LinkedMember, that holds the getter and setter pair and owns three operations: a typed read, a raw object read and a write. Both property linkers keep only their source and one of these. It is stateless apart from the two invokers and takes the source as an argument, which suits the linker that changes source as well as the one that does not.

The rethrow itself lives in one static method, ThrowInner. If the caught exception has an inner exception, it is captured with ExceptionDispatchInfo and thrown from there, which keeps the trace it already carries. If there is none, the method returns and the catch block ends in a bare throw, which passes the caught exception on without restarting its trace. I keep that bare throw in each catch block because C# only allows it there, and it also tells the compiler that the block never falls through to a missing return value.

I thought about passing lambdas to one generic wrapper to avoid repeating the try blocks. Each read would then allocate a closure, and these linkers feed user interface state that may be read often. A few repeated lines of try and catch are cheaper than that, and they keep the call to the invoker visible. The part that must not drift, the choice of which exception to throw and how, is still in a single place.

FunctionLinker has one invoker and passes a parameter, so it does not fit the pair. It keeps its own field and calls ThrowInner from its catch. The case with no invoker must stay exactly as it is: Invoke on a FunctionLinker of int built with null returns 0 and runs nothing. I turn the condition around so that this case leaves first and the guarded call follows, which gives the same result for both branches.

The unwrapping stays one level deep and applies to any exception with an inner one, as DynamicPropertyLinker does now. There is a cost: if a member deliberately throws an exception that wraps another and the invoker does not add a wrapper of its own, the deliberate outer one is discarded. Restricting the rule to TargetInvocationException would avoid that, but it depends on how InvokerMethod reports failures, and it would change what DynamicPropertyLinker callers get. I leave that rule alone.

A null getter is deliberately not made lenient. Reading through one raises a NullReferenceException today in both property linkers, and it still will, since that exception has no inner one and goes out through the bare throw. Returning a default value for a read would hide a broken binding, whereas an ignored write to a read-only property has a clear meaning. The raw read also keeps calling Get with a null second argument, so values that are not of type T continue to come back without a cast.

Two things need checking outside this code. Any caller that catches the wrapper around a PropertyLinker or a FunctionLinker and looks at its InnerException will now receive the inner exception directly; FunctionLinker is public, so that could include code in other assemblies. Also, ExceptionDispatchInfo needs .NET Framework 4.5 or later, so the project's target framework has to be at least that. The PropertyLinker comment must be rewritten too, since it would otherwise state the opposite of what the class does.

Tests should pin the behaviour down per linker. For a failing member with an inner exception, each should throw that same exception instance, and its StackTrace should mention the method that raised it. For a failure without an inner exception, the caught instance should come through unchanged. Then a PropertyLinker with a null setter should accept an assignment without throwing, a null getter should still fail on read, and a FunctionLinker without an invoker should return the default of its result type.

@@ -1,6 +1,7 @@
 #region Using Directives
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -10,32 +11,48 @@
 namespace Bentley.SXPlatform.Constructs
 {
     /// <summary>
-    /// Reads and writes a member through InvokerMethod delegates; when a call fails with an inner
-    /// exception, that inner exception is thrown instead so callers see the member's own error.
-    /// </summary>
-    class DynamicPropertyLinker<T> : IDynamicPropertyLinker<T>
-    {
-        private object m_source;
+    /// Pairs the getter and setter of one linked member, so that every property linker treats
+    /// read-only members and errors raised by the member in the same way.
+    /// </summary>
+    sealed class LinkedMember
+    {
         private readonly InvokerMethod m_getter;
         private readonly InvokerMethod m_setter;
 
-        private T GetValue(object source)
+        public LinkedMember(InvokerMethod getter, InvokerMethod setter)
+        {
+            m_getter = getter;
+            m_setter = setter;
+        }
+
+        public T Get<T>(object source)
         {
             try
             {
+                // Unlike Set, a null getter is not guarded and fails on read.
                 return m_getter.Get<T>(source);
             }
             catch (Exception e)
             {
-                // Rethrowing with throw e resets the stack trace to this method.
-                if (e.InnerException == null)
-                    throw e;
-                else
-                    throw e.InnerException;
-            }
-        }
-
-        private void SetValue(object source, object value)
+                ThrowInner(e);
+                throw;
+            }
+        }
+
+        public object GetObject(object source)
+        {
+            try
+            {
+                return m_getter.Get(source, null);
+            }
+            catch (Exception e)
+            {
+                ThrowInner(e);
+                throw;
+            }
+        }
+
+        public void Set(object source, object value)
         {
             // A null setter makes the link read-only: writes are dropped without an error.
             if (m_setter == null)
@@ -47,17 +64,44 @@
             }
             catch (Exception e)
             {
-                if (e.InnerException == null)
-                    throw e;
-                else
-                    throw e.InnerException;
-            }
+                ThrowInner(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Throws the inner exception of a failed call with its original stack trace. Returns when
+        /// there is none, so that the catch block can rethrow the exception it caught.
+        /// </summary>
+        public static void ThrowInner(Exception e)
+        {
+            if (e.InnerException != null)
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+    }
+
+    /// <summary>
+    /// Reads and writes a member through InvokerMethod delegates; when a call fails with an inner
+    /// exception, that inner exception is thrown instead so callers see the member's own error.
+    /// </summary>
+    class DynamicPropertyLinker<T> : IDynamicPropertyLinker<T>
+    {
+        private object m_source;
+        private readonly LinkedMember m_member;
+
+        private T GetValue(object source)
+        {
+            return m_member.Get<T>(source);
+        }
+
+        private void SetValue(object source, object value)
+        {
+            m_member.Set(source, value);
         }
 
         public DynamicPropertyLinker(InvokerMethod getter, InvokerMethod setter)
         {
-            m_getter = getter;
-            m_setter = setter;
+            m_member = new LinkedMember(getter, setter);
         }
 
         #region IDynamicPropertyLinker<T> Members
@@ -86,18 +130,7 @@
         /// </summary>
         object IDynamicPropertyLinker<T>.GetObjectValue(object source)
         {
-            try
-            {
-                // Unlike SetValue, a null getter is not guarded and fails on read.
-                return m_getter.Get(source, null);
-            }
-            catch (Exception e)
-            {
-                if (e.InnerException == null)
-                    throw e;
-                else
-                    throw e.InnerException;
-            }
+            return m_member.GetObject(source);
         }
 
         void IDynamicPropertyLinker<T>.SetValue(object source, object value)
@@ -184,9 +217,19 @@
         {
             // With no invoker every call returns default(TResult), for example null or 0, and
             // nothing is run.
-            if (m_invoker != null)
+            if (m_invoker == null)
+                return default(TResult);
+
+            try
+            {
                 return m_invoker.Get<TResult>(source, parameter);
-            return default(TResult);
+            }
+            catch (Exception e)
+            {
+                // Callers see the method's own error, as with the property linkers.
+                LinkedMember.ThrowInner(e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -225,20 +268,18 @@
     }
 
     /// <summary>
-    /// Binds one fixed source object to a getter and setter pair; unlike DynamicPropertyLinker it
-    /// has no null setter guard and does not unwrap inner exceptions.
+    /// Binds one fixed source object to a getter and setter pair; like DynamicPropertyLinker it
+    /// drops writes when there is no setter and throws the inner exception of a failed call.
     /// </summary>
     class PropertyLinker<T> : IPropertyLinker<T>
     {
         private readonly object m_source;
-        private readonly InvokerMethod m_getter;
-        private readonly InvokerMethod m_setter;
+        private readonly LinkedMember m_member;
 
         public PropertyLinker(object source, InvokerMethod getter, InvokerMethod setter)
         {
             m_source = source;
-            m_getter = getter;
-            m_setter = setter;
+            m_member = new LinkedMember(getter, setter);
         }
         /// <summary>
         /// A null propertyData throws before any field is set.
@@ -249,11 +290,11 @@
 
         private T Getter()
         {
-            return m_getter.Get<T>(m_source);
+            return m_member.Get<T>(m_source);
         }
         private void Setter(T value)
         {
-            m_setter.Set(m_source, value);
+            m_member.Set(m_source, value);
         }
         #region IPropertyLinker<T> Members
         T IPropertyLinker<T>.Value
